The options table test runs one long cycle on a single definition and table, so it never shows that a stored options file stands on its own. After Reload, the same definition reads the stored options back. Title was already "Bracket" there, so the Title check after reading back cannot tell whether the stored file carried it.

A case is wanted that loads the stored file, together with the mask file it names, into a brand-new definition and table starting from defaults. Storing again from that table should give the same entries.

The present test creates one definition from Definition.xml and wraps it in an OptionsTableControlViewModel. It loads a user file into that table, edits Prefix on the Mask page, and stores the options to stored.xml. It then calls Reload and loads the read-back options into the very same table. The stored-file assertions show which entries land in stored.xml: General:Title=Bracket and Mask:MaskFile, with Prefix written to the mask file. They do not show that those entries are enough to rebuild the table's state somewhere else.

After Reload the definition is probably back in the state the user file left it in, so Title is still "Bracket". When the test then checks Title equals "Bracket" after SetUserOptions(readBack), that value would hold even if the stored file carried no Title at all. Only the Prefix check really proves something there, because Reload has just set it to "". The round trip through the saved files is therefore tested only halfway. That matters because the whole point of StoreUserOptions is that a later session, with a fresh definition, reads the same options back.

The gap sits in the shape of the test, not in any one assertion. So I want a second fact that builds a separate ConfigDefinition and table for the reading side. A fresh definition starts at the defaults, and the existing Reset comment gives two of them: "Untitled" for Title and empty for MaskFile. Against that starting point, seeing Title become "Bracket", MaskFile become the mask path and Prefix become "P-" proves that all three came from the stored file and the mask file. Take the user file from the first test as input. Under the present lines, reading back on the shared definition yields Title "Bracket" whether or not stored.xml holds it. Under the new case, a second definition holds "Untitled" before loading and must show "Bracket" afterwards.

I could instead squeeze a fresh definition into the existing method after Reset. That would make the already long method longer and mix two concerns: the reload and reset flags on one table, and the portability of saved files. A separate fact keeps each cycle readable and lets one fail without hiding the other. It also avoids doubt about whether the first table's later Reset touches shared state.

Both facts need a random temp folder and the same user file, with its unknown option, unknown page and not-yet-existing mask file. Both also need to flatten a UserOptions into "Page:Name=Command" strings. I will move those three pieces into small private static helpers beside Option: one creating the random temp folder, one writing user.xml and returning its path, and one producing the entry strings. The existing test then calls them instead of spelling them out. Its assertions stay the same: the expected array for readBack is compared with the same strings, now as an array, and Assert.Equal compares the sequences element by element as before.

The new fact makes several checks. Loading into the second table raises PageChanged exactly once and leaves CanReload false, which is what the first test already establishes for a fresh load. Title, MaskFile and Prefix must equal "Bracket", the mask path and "P-". Then the second table stores into restored.xml, and the entries of restored.xml must equal those of stored.xml read from disk. The mask file's Prefix must still be "P-" after that second store. Comparing the two files rather than a hard-coded array states the property directly: storing what was loaded reproduces what was stored. Any drift, such as an option being dropped or rewritten, shows up as a mismatch.

There are some edge cases. The mask file does not exist when the user file is first loaded; it only appears when the first table stores. So the second table depends on StoreUserOptions having written it. Storing from the second table rewrites the same mask file in the same folder, so its content must survive unchanged. Each fact gets its own random folder, so the two tests cannot see each other's files even when run in parallel. Entries and Version are loaded in the first test but do not appear in the stored file, so the new case makes no claim about them.

The file header describes a single cycle on one table, which becomes incomplete. I will extend it with a sentence about the second fact loading the stored options into a fresh definition and table. The existing comment about the user file's unknown entries moves with the file contents into the helper that writes them.

No new imports are needed. Directory, Path and File come from System.IO, SelectMany, Select, Single and ToArray come from System.Linq, and every call on the view model and UserOptions is one the file already makes in the same way.

@@ -2,8 +2,10 @@
  * Takes an options table view model through one full cycle against the definition loaded from
  * Definition.xml in the working folder: it loads user options from an XML file, edits a value,
  * stores and reads the options back, then reloads and resets them, checking option values and the
- * reload and reset flags at each step. Option looks up one option by page name and option name and
- * throws unless each name matches exactly once.
+ * reload and reset flags at each step. A second test loads the stored options into a fresh
+ * definition and table and stores them again, checking that the saved files alone bring the same
+ * values and entries back. Option looks up one option by page name and option name and throws
+ * unless each name matches exactly once.
  */
 using ConfigurationManager.Model;
 using ConfigurationManager.ViewModel;
@@ -18,11 +20,13 @@
         return definition.Pages.Single(p => p.Name == page).Options.Single(o => o.Name == name);
     }
 
-    [Fact]
-    public void UserOptionsAreLoadedStoredAndReadBack()
+    private static string NewFolder()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        var maskFile = Path.Combine(folder, "mask.xml");
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
+    private static string WriteUserFile(string folder, string maskFile)
+    {
         var userFile = Path.Combine(folder, "user.xml");
         // The user file holds an unknown option and an unknown page, and its Mask page names a
         // mask file that does not exist yet.
@@ -30,6 +34,20 @@
             + "<Data Name=\"Entities\" Command=\"Lines,Circles\"/><Data Name=\"Unknown\" Command=\"x\"/><Data Name=\"Version\" Command=\"3\"/></Page>"
             + "<Page Name=\"Nowhere\"><Data Name=\"Title\" Command=\"y\"/></Page>"
             + "<Page Name=\"Mask\"><Data Name=\"MaskFile\" Command=\"" + maskFile + "\"/></Page></UserOptions>");
+        return userFile;
+    }
+
+    private static string[] Entries(UserOptions options)
+    {
+        return options.Pages.SelectMany(p => p.Data.Select(d => p.Name + ":" + d.Name + "=" + d.Command)).ToArray();
+    }
+
+    [Fact]
+    public void UserOptionsAreLoadedStoredAndReadBack()
+    {
+        var folder = NewFolder();
+        var maskFile = Path.Combine(folder, "mask.xml");
+        var userFile = WriteUserFile(folder, maskFile);
         var definition = new ConfigDefinition("Definition.xml");
         var table = new OptionsTableControlViewModel(definition);
         var changes = 0;
@@ -58,7 +76,7 @@
         // Only Title and MaskFile end up in the stored file; the Prefix value on the Mask page is
         // written to the file that MaskFile names instead.
         Assert.Equal(new[] { "General:Title=Bracket", "Mask:MaskFile=" + maskFile },
-            readBack.Pages.SelectMany(p => p.Data.Select(d => p.Name + ":" + d.Name + "=" + d.Command)));
+            Entries(readBack));
         Assert.Equal("P-", new UserOptions(maskFile).Pages.Single().Data.Single(d => d.Name == "Prefix").Command);
 
         table.Reload();
@@ -78,4 +96,39 @@
         Assert.Equal("Untitled", Option(definition, "General", "Title").Value);
         Assert.Equal("", Option(definition, "Mask", "MaskFile").Value);
     }
+
+    [Fact]
+    public void StoredOptionsLoadIntoAFreshTable()
+    {
+        var folder = NewFolder();
+        var maskFile = Path.Combine(folder, "mask.xml");
+        var first = new ConfigDefinition("Definition.xml");
+        var firstTable = new OptionsTableControlViewModel(first);
+        firstTable.SetUserOptions(new UserOptions(WriteUserFile(folder, maskFile)));
+        Option(first, "Mask", "Prefix").Value = "P-";
+        var stored = new UserOptions(Path.Combine(folder, "stored.xml"));
+        Assert.True(firstTable.StoreUserOptions(stored));
+        stored.Save();
+
+        // A second definition and table start from defaults and see only what was saved: the
+        // stored file and the mask file it names.
+        var second = new ConfigDefinition("Definition.xml");
+        var secondTable = new OptionsTableControlViewModel(second);
+        var changes = 0;
+        secondTable.PageChanged += () => changes++;
+        secondTable.SetUserOptions(new UserOptions(stored.Name));
+        Assert.Equal(1, changes);
+        Assert.False(secondTable.CanReload());
+        Assert.Equal("Bracket", Option(second, "General", "Title").Value);
+        Assert.Equal(maskFile, Option(second, "Mask", "MaskFile").Value);
+        Assert.Equal("P-", Option(second, "Mask", "Prefix").Value);
+
+        // Storing again from the second table writes the same entries and leaves the Prefix in the
+        // mask file as it was.
+        var restored = new UserOptions(Path.Combine(folder, "restored.xml"));
+        Assert.True(secondTable.StoreUserOptions(restored));
+        restored.Save();
+        Assert.Equal(Entries(new UserOptions(stored.Name)), Entries(new UserOptions(restored.Name)));
+        Assert.Equal("P-", new UserOptions(maskFile).Pages.Single().Data.Single(d => d.Name == "Prefix").Command);
+    }
 }
